Bloom only notices an unsupported platform or shader. If the effect ends up without a material, or its shader lacks the pass that bloom draws with, the resource check still reports success. The effect then fails while rendering, with nothing that tells the user which camera or shader is set up wrongly.

Treat both cases as a failed check: the camera should show its picture without bloom, and the console should carry a warning naming the object and the cause. The warning must not repeat every frame, and working setups must behave as they do today.

CheckResources builds m_Material through CheckShaderAndCreateMaterial and then decides everything on m_IsSupported. That flag answers whether the platform and shader are supported, but OnRenderImage needs a narrower promise: that there is a material, and that the material has the pass it is about to draw with. Nothing in the method looks at the material after it is assigned, so a true result does not guarantee either of those things.

The consequences show up in OnRenderImage. It calls SetVector on m_Material and then blits with a literal pass index of 2. If the material is null while m_IsSupported is still true, SetVector throws in the middle of rendering. Whether the inherited helper can leave that combination behind still has to be checked, but the method hands its result on without looking at it. If somebody assigns an ordinary shader with too few passes, the blit asks for a pass that does not exist, and the destination probably never receives a proper picture. Any complaint from the engine would probably speak of pass numbers, not of a bloom component wired to the wrong shader.

Take a shader with one pass on a supported platform. Today m_IsSupported is true, CheckResources returns true, and the blit goes out with pass 2. With the new check, passCount is 1, which is not greater than BLOOM_PASS, so CheckResources returns false and the existing fallback copies iSource to iDestination. The warning says that the shader has 1 pass(es) but bloom draws with pass index 2. A shader with three passes gives 3 <= 2, which is false, so no problem is found and the result is true as before. Two passes is the boundary worth remembering: indices 0 and 1 exist, 2 does not, so it must be rejected, and that is why the comparison is <= and not <.

I put the check in CheckResources and not in OnRenderImage because the render method already does the right thing when the check fails. Extending what counts as failure reuses that fallback and keeps the answer the same for anybody else who asks. The alternative of writing false into m_IsSupported is tempting, but the flag is inherited and speaks about support, and ReportAutoDisable is tied to it. A wrong shader assignment is a setup mistake that the user can correct, so I keep it apart and leave both the flag and the unsupported branch's report alone. That branch now returns false at once, which is the value it returned anyway.

The pass index becomes the constant BLOOM_PASS, shared by the check, the message and the blit. With a literal in each place, someone moving the bloom to another pass could update the draw and leave the check guarding the old number.

OnRenderImage runs the check for every rendered image, so a plain warning would flood the console. I remember the last problem text in m_ReportedProblem and write only when it changes. When the problem goes away the field returns to null, so fixing the shader and then breaking it again produces a fresh warning. Swapping one bad shader for another also warns again, because the shader name and pass count are part of the text. The warning passes the component as its context, so clicking it in the console leads to the right camera object.

For a missing material I can only say that none could be created and suggest checking the shader assignment. The inherited helper may log something of its own there, in which case one extra line appears, and that seems acceptable. The component is not disabled by my check, so a corrected shader can take effect without switching it on again. The comment above the fallback names only the shader or platform being unsupported, so it has to mention the unusable material too.

Tests should pin down that one-pass and two-pass shaders make CheckResources return false while a three-pass shader returns true, that repeated calls with the same bad shader log a single warning, and that recovery followed by the same mistake logs again. The mask UI class holds a public TBloom field called m_BloomEffect, and it keeps compiling since no public member changes its name or signature.

@@ -48,6 +48,14 @@
     public int m_BlurIterations = 1;
 
     /***************************************/
+    /***             PRIVATE             ***/
+    /***************************************/
+    //shader pass that draws the bloom
+    private const int BLOOM_PASS = 2;
+    //last material problem written to the console, null when there is none
+    private string m_ReportedProblem = null;
+
+    /***************************************/
     /***             PUBLIC              ***/
     /***************************************/
 
@@ -61,15 +69,51 @@
         if (!m_IsSupported)
         {
             ReportAutoDisable();
+            return false;
         }
 
-        return m_IsSupported;
+        //check that the material can draw the bloom
+        string problem = FindMaterialProblem();
+        ReportMaterialProblem(problem);
+        return problem == null;
+    }
+
+    // Describes why the material cannot draw the bloom, or returns null when it can.
+    string FindMaterialProblem()
+    {
+        if (m_Material == null)
+        {
+            return "no material could be created, check that a shader is assigned";
+        }
+
+        if (m_Material.passCount <= BLOOM_PASS)
+        {
+            return "shader '" + m_Material.shader.name + "' has " + m_Material.passCount
+                + " pass(es) but bloom draws with pass index " + BLOOM_PASS;
+        }
+
+        return null;
+    }
+
+    // The check runs for every rendered image, so a problem is only written when it changes.
+    void ReportMaterialProblem(string iProblem)
+    {
+        if (iProblem == m_ReportedProblem)
+        {
+            return;
+        }
+
+        m_ReportedProblem = iProblem;
+        if (iProblem != null)
+        {
+            Debug.LogWarning("Bloom on '" + name + "' is skipped: " + iProblem + ".", this);
+        }
     }
 
     void OnRenderImage(RenderTexture iSource, RenderTexture iDestination)
     {
-        // When the shader or platform is unsupported, the image is copied through unchanged so the
-        // camera still renders.
+        // When the shader or platform is unsupported, or the material cannot draw the bloom, the
+        // image is copied through unchanged so the camera still renders.
         if (!CheckResources())
         {
             Graphics.Blit(iSource, iDestination);
@@ -81,6 +125,6 @@
         // Packs blur size in x, threshold in z and intensity in w into one vector for the shader.
         m_Material.SetVector("m_Parameter", new Vector4(m_BlurSize * iDownSample, 0.0f, m_Threshhold, m_Intensity));
         iSource.filterMode = FilterMode.Bilinear;
-        Graphics.Blit(iSource, iDestination, m_Material, 2);
+        Graphics.Blit(iSource, iDestination, m_Material, BLOOM_PASS);
     }
 }
